Clipping a segment stops searching for the window border once it is within one unit, so a cut end can sit up to a unit short of the edge on each axis. In a window about one unit across, a crossing segment can even collapse to a single point, and at very large coordinates the search may never finish. We want each outside end to land on the window border, within float rounding and never outside the window, at any window size. Output order, untouched inside ends and the zero result for a miss must stay as they are.

The weak spot is BSearch. It takes a point outside the window and a point inside it, and halves the gap between them until both axis differences are at most 1. Then it returns the inside point. The loop condition carries a literal 1, so the accuracy of the whole class is fixed at one unit, whatever the window measures.

For a window counted in hundreds of pixels that is a small visible gap. Take a window spanning 4.5 to 20 in x and -5 to 5 in y, with an outside end at (0,0) and an inside end at (8,0). The midpoints are 4, which is outside, then 6 and 5, which are inside. The gap is now exactly 1, the loop ends, and the result is (5,0) although the border is at 4.5. The comment's own example with a border at 5 comes out right only because the border happens to fall on a midpoint.

For a small window the error swallows the answer. With corners (0,0) and (1,1) and a segment from (-0.5,0.5) to (0.5,0.5), the gap is already 1 on entry. The loop body never runs and the inside end is returned as the cut end, so both outputs are (0.5,0.5). A segment that is half visible comes back with zero length.

The case with both ends outside suffers in the same way, because it calls BSearch twice from a diagonal crossing. From (-0.5,0.5) to (1.5,0.5) in the same window, the crossing is (0.5,0.5). Both searches start with a gap of 1 and both return the crossing. The segment spans the full width of the window and the result is again a single point.

There is also a termination problem at the other extreme. Suppose the border and the inside point are at x = 16777218 and the outside point is at 16777216. Those are neighbouring floats, so the midpoint rounds back to 16777216, is judged outside, and is assigned to out1, which already holds that value. The gap stays at 2 and the loop never ends. Such coordinates are unlikely on a screen, but the cause is the same absolute tolerance.

One alternative is to make the tolerance a setting. That pushes the problem onto callers, who would have to choose a number that suits their units, and the default would still be wrong for small windows. Another is to keep halving until the midpoint equals one of the ends. That would terminate, but a border at x = 0 has extremely fine floats around it, so the search could take well over a hundred steps for an answer that one division per axis provides.

So I compute the crossing directly. GetBorderPoint sorts the window corners into a minimum and maximum per axis, as it cannot assume their order. For each axis it asks how far along the way from out1 to inn the segment gets back within that axis range. An axis on which out1 is already in range contributes 0. The larger of the two ratios is where the segment is within both ranges, and that is the border point.

Taking the larger ratio is the step that is easy to get backwards. With a window from (0,0) to (10,10), an outside point (-4,-2) and an inside point (4,6), the x ratio is 4/8 and the y ratio is 2/8. At 0.25 the point is (-2,0), still left of the window. At 0.5 it is (0,2), which is on the left border.

Under the new lines the 4.5 example gives a ratio of 4.5/8, or 0.5625, and lands on (4.5,0). The half-visible segment in the unit window gives 0.5/1 and lands on (0,0.5), with the inside end (0.5,0.5) kept. The one crossing the whole unit window gives (0,0.5) and (1,0.5). The comment's old example still gives (5,0).

Rounding needs care in two places. Interpolation can leave a coordinate a hair beyond the edge, so the result is clamped to the window, which keeps it inside by the inclusive test on the border. The inside point for the two-sided case is itself computed, so at a corner touch it can fall marginally short of the border. When the distance to inn on an axis is no greater than the distance to the edge, GetEnterRatio returns 1. That also covers a zero distance, so there is no division by zero, and the large-coordinate case ends on 16777218.

Nothing about the order of the outputs should move. With one end inside, the border point still goes to the first slot and the inside end to the second, even when that reverses the segment. With both ends outside, the first slot still belongs to out1 and the second to out2. A miss takes the separate branch that yields two zero vectors, which has no part in the border computation.

What a caller does notice is that cut ends move outward to the edge, by up to one unit on each axis. That is the purpose of the work, and code that draws clippedLine probably only benefits. Anything that compares the cut ends with stored numbers would have to be checked. MidpointSubdivisionAlgorithm keeps its name because it is public, even though the name no longer describes the arithmetic. Its summary, the header and the comments that speak of bisection have to say what really happens, and the remark in Init about corner order should stop crediting one method with the sorting.

Tests should pin the examples above: the 4.5 border, the half-visible and fully crossing segments in the unit window, and the slanted one that hits (0,2). I would run each with the window corners swapped as well, and with p1 and p2 exchanged, to hold both the corner handling and the output order. A segment touching only a corner should return that corner twice, within a small tolerance.

Comparisons in those tests should allow for float rounding, since most ratios are not exact in binary, and the error grows with the size of the coordinates. Containment in the window can be asserted strictly because of the clamp. The neighbouring-float case also deserves a test, as it would hang under the present loop and finishes in a fixed number of steps under the direct computation.

@@ -1,8 +1,9 @@
 /*
- * Clips a line segment to an axis-aligned rectangle by midpoint subdivision. Init stores the two
- * endpoints and two opposite window corners, and MidpointSubdivisionAlgorithm then writes the
- * result into clippedLine. Endpoints inside the window are kept, and each outside end is replaced
- * by bisecting from it toward a point known to be inside. For a segment with both ends outside,
+ * Clips a line segment to an axis-aligned rectangle. Init stores the two endpoints and two
+ * opposite window corners, and MidpointSubdivisionAlgorithm then writes the result into
+ * clippedLine. Endpoints inside the window are kept, and each outside end is replaced by the
+ * point where the segment crosses the window border. That point is computed directly on the way
+ * from the outside end to a point known to be inside. For a segment with both ends outside,
  * that inside point is its crossing with one of the window's diagonals, and a segment that misses
  * the window comes out as two zero vectors.
  */
@@ -36,7 +37,7 @@
         public void Init(Vector2 linePoint1,Vector2 linePoint2,Vector2 screenLeftUp,Vector2 screenRightDown)
         {
             // No clipping happens here, and the corners may be given in either order because
-            // JudgePointInnerOrOuter sorts them.
+            // the inside test and the border computation both sort them.
             this._clippingLine[0] = linePoint1;
             this._clippingLine[1] = linePoint2;
             _window[0] = screenLeftUp;
@@ -71,42 +72,60 @@
         }
 
         /// <summary>
-        /// 用于快速二分查找。out1,为影响区域外的点，inn为影响区域内的点。是根据起始点不同而换的。
+        /// 求线段与窗口边界的交点。out1,为影响区域外的点，inn为影响区域内的点。是根据起始点不同而换的。
         /// </summary>
         /// <param name="out1"></param>
         /// <param name="inn"></param>
         /// <returns></returns>
-        Vector2 BSearch(Vector2 out1, Vector2 inn, Vector2[] m_window)
-        {
-            Vector2 midpoint;//申明一个顶点
-            bool judgeFlag;//用于保存判断点是否在影响区域。
-
-            //计算中点
-            float x_dis = inn.x - out1.x;
-            float y_dis = inn.y - out1.y;
-            midpoint.x = out1.x + x_dis / 2;
-            midpoint.y = out1.y + y_dis / 2;
-            // Assumes inn is inside and out1 is outside, then halves the gap until they are within
-            // 1 unit on both axes and returns the inside point. Example with the window starting
-            // at x = 5: out (0,0) and in (8,0) give midpoints 4 (out), 6 (in) and 5 (in); the gap
-            // is then 1, so the loop stops and returns (5,0).
-            while (Mathf.Abs(out1.x - inn.x) > 1 || Mathf.Abs(out1.y - inn.y) > 1)
-            {
-                judgeFlag = JudgePointInnerOrOuter(midpoint,m_window);//判断这个是中点的位置
-                if (judgeFlag)//如果是窗口内的点，将中点赋值给inn,即是内点
-                {
-                    inn = midpoint;
-                }
-                else//如果是窗口外的点，将中点赋值给out1,即是外点.
-                {
-                    out1 = midpoint;
-                }
-                x_dis = inn.x - out1.x;
-                y_dis = inn.y - out1.y;
-                midpoint.x = out1.x + x_dis / 2;
-                midpoint.y = out1.y + y_dis / 2;
-            }
-            return inn;
+        Vector2 GetBorderPoint(Vector2 out1, Vector2 inn, Vector2[] m_window)
+        {
+            //窗口两个角点的顺序不固定，先取出每个轴上的最小值和最大值
+            float minX = Mathf.Min(m_window[0].x, m_window[1].x);
+            float maxX = Mathf.Max(m_window[0].x, m_window[1].x);
+            float minY = Mathf.Min(m_window[0].y, m_window[1].y);
+            float maxY = Mathf.Max(m_window[0].y, m_window[1].y);
+
+            // The segment is inside the window only once both axes are in range, so the larger
+            // ratio marks the border. Example with the window (0,0)-(10,10): out (-4,-2) and in
+            // (4,6) give 0.5 for x and 0.25 for y, so the border point is (0,2).
+            float ratioX = GetEnterRatio(out1.x, inn.x, minX, maxX);
+            float ratioY = GetEnterRatio(out1.y, inn.y, minY, maxY);
+            float ratio = Mathf.Max(ratioX, ratioY);
+
+            // Clamping removes the rounding error that could leave the point just outside.
+            Vector2 border;
+            border.x = Mathf.Clamp(out1.x + ratio * (inn.x - out1.x), minX, maxX);
+            border.y = Mathf.Clamp(out1.y + ratio * (inn.y - out1.y), minY, maxY);
+            return border;
+        }
+
+        /// <summary>
+        /// 求单个轴上从外点走向内点时，进入窗口范围的比例（0为外点，1为内点）
+        /// </summary>
+        float GetEnterRatio(float outValue, float innValue, float min, float max)
+        {
+            float edge;
+            if (outValue < min)
+            {
+                edge = min;
+            }
+            else if (outValue > max)
+            {
+                edge = max;
+            }
+            else//该轴上外点已经在范围内
+            {
+                return 0;
+            }
+
+            float distance = innValue - outValue;
+            // The inside point may itself be computed and fall a rounding error short of the edge;
+            // this also keeps a zero distance away from the division.
+            if (Mathf.Abs(distance) <= Mathf.Abs(edge - outValue))
+            {
+                return 1;
+            }
+            return (edge - outValue) / distance;
         }
 
         /// <summary>
@@ -181,7 +200,7 @@
         }
 
         /// <summary>
-        /// 中点分割法算法实现
+        /// 裁剪算法实现，窗口外的端点换成线段与窗口边界的交点
         /// </summary>
         public void MidpointSubdivisionAlgorithm()
         {
@@ -210,7 +229,7 @@
 
             if (!p1_out && p2_out || p1_out && !p2_out)//有一端的点在区域内
             {
-                // One end inside: the bisection result goes to clippedLine[0] and the inside end
+                // One end inside: the border point goes to clippedLine[0] and the inside end
                 // to clippedLine[1], so when p1 is the inside end the output order is reversed.
                 if (!p1_out)//如果 p1是内点
                 {
@@ -222,8 +241,8 @@
                     out1 = p1;
                     innere = inners = p2;
                 }
-                //用二分 找起临界的那个内点，保存到交点表内
-                inners = BSearch(out1, inners, _window); ;
+                //求出与窗口边界的交点，保存到交点表内
+                inners = GetBorderPoint(out1, inners, _window);
             }
             if (p1_out && p2_out)
             {
@@ -233,7 +252,7 @@
                 Vector2 p1_left = _window[0];
                 // The two window corners and the two mixed points give the rectangle's two
                 // diagonals. Any crossing with a diagonal lies inside the window, which supplies
-                // the inside start for both bisections.
+                // the inside point that both border computations need.
                 Vector2 p2_right = _window[1];
                 //求出来，窗口的左下角点p2_left, 和右上角点p1_right；
                 Vector2 p2_left;
@@ -258,12 +277,12 @@
                     {
                         petpoint = GetPoint(out1, out2, p2_left, p1_right);
                     }
-                    // The first diagonal crossing found is used; bisecting from it toward out1 and
-                    // toward out2 then gives the two border points.
+                    // The first diagonal crossing found is used; the ways from out1 and from out2
+                    // to it each cross the border once, which gives the two border points.
                     innere = inners = petpoint;
-                    //二分法 挨个交点
-                    inners = BSearch(out1, inners, _window);
-                    innere = BSearch(out2, innere, _window);
+                    //挨个求出与边界的交点
+                    inners = GetBorderPoint(out1, inners, _window);
+                    innere = GetBorderPoint(out2, innere, _window);
                 }
                 else
                 { //说明与 窗口相离
